When a downloaded consent still has to be submitted, the save flow waits for the cloud to answer and only then reads the product identification strings for both sides from the fitting session. The clinician sits through both waits back to back, although those reads do not need the answer.

Make this path shorter, so that reading the strings no longer adds its full time on top of the cloud call. What ends up on the session patient, when the consent event is published and how failures are treated must stay as they are. The strings may be read slightly earlier, even for a submission that then yields no id.

The slow path here is the one taken when the cached consent has the status Downloaded. It reads the right and left instrument models, calls SubmitConsent and awaits it on the same line, and only when a non-empty id comes back does it go into UpdateSessionPatientData. There it asks the session handler twice for a product identification string, once per side. Everything runs strictly in sequence, so the total wait is the sum of all the parts.

Of those parts, the two string reads are the ones in the wrong position. GetProductIdentificationString takes only an EarSide, so nothing in the call depends on the id the service returns. Reading the strings after the round trip therefore buys nothing, and the screen stays up for that extra time while the rest of the save is held back. I do not know what one read costs. It probably goes through the fitting session, which makes it worth moving out of the wait, and if it turns out to be cheap the move does no harm.

The instrument models cannot move in the same way, because they are arguments of SubmitConsent and must exist before the call starts. The id, the fresh flag and the event all depend on the answer and have to stay behind it. That leaves exactly the two product strings as work that can overlap with the cloud call. So I start the submission, keep its task, read the strings while the service is working, and then await the task.

The obvious alternative is to push the reads onto a pool thread and combine everything with Task.WhenAll. I do not want that. The session handler is used from the calling context in the present code, and I have no ground for assuming that it tolerates access from another thread. Reading synchronously between starting and awaiting keeps the calls where they are made today and still uses the dead time. The overlap begins once SubmitConsent hands back its task, so any synchronous work at its start is not covered, and that is acceptable.

Suppose the cloud takes 800 ms after returning its task and each string read takes 60 ms; these are assumed figures, purely for illustration. With the present lines the part from the call to the finished session update is 800 plus 60 plus 60, so 920 ms. With the new order the reads finish 120 ms into the round trip, the await covers the remaining 680 ms, and the update is just four assignments. The total is about 800 ms. If the cloud answers faster than the reads finish, the reads set the length instead, which is still no worse than the sum.

The delicate part is an exception from a read while the submission is running. If it simply escaped, the started task would never be awaited, and an id the cloud had already issued would be lost. Today that cannot happen, because the reads come after PatientCloudId has been assigned. So the early read must never throw. It catches the failure and returns null, which means that no strings are available yet.

UpdateSessionPatientData then has two cases. With a snapshot it assigns the two values. Without one it reads both sides at the old position, after the fresh flag and the id have been set. Take an id of "P-200" and a left read that always fails: today IsFreshCloudPatient becomes false, PatientCloudId becomes "P-200", the left read throws and the event is not published. In the new form the early failure yields null, the same two assignments happen, the second left read throws at the same point, and the outcome is identical. If only the right side fails, the left string is still stored first, again as now.

I deliberately do not log the early failure. If the problem persists, the later read raises it and it reaches the error handling that the header comment describes, where errors are logged rather than thrown. Logging in both places would report one fault twice. If the second read succeeds, the patient ends up complete and there is nothing to report.

An empty or null id needs a look as well. Today the strings are then never read; in future they are read and dropped. The session patient is still untouched and no event is published, because both remain behind the IsNullOrEmpty check. The same holds when the submission itself fails: the await raises the service's exception after the reads are done. Should the consent service be null, the conditional call gives a null task, and awaiting it fails just as awaiting the null result does now.

The strings are now taken before the id is stored rather than after. They should be equal, since the method is asked only for a side, but it still has to be checked that the session handler does not derive the string from PatientCloudId and that SubmitConsent does not alter the products in the session. Taking the strings at nearly the same moment as the instrument models even fits better, because both then describe the same instruments.

For carrying the two values I prefer a small private nested class over two loose string parameters. A single null then says that the early read failed, whereas two strings would leave open whether a null was a genuine answer for a side without an instrument. The class stays private and no constructor parameter of the view model changes, so its container registration under ISubmitConsentViewModel keeps working. The header comment should mention the overlap, since the order of the steps is what it documents.

A test should use a consent service whose task is completed by hand. While it is pending, both product strings must already have been requested, yet the patient must still hold its old id and no event may have been published. After completion with "P-200", the id, the cleared flag and both strings must be set before the event arrives. Further cases are an empty id that changes nothing, a read that fails once and succeeds the second time, and a read that always fails but still leaves the new id on the patient.

@@ -3,8 +3,9 @@
  * save state machine continue. OnNavigatedTo captures the state machine context from the "Context"
  * navigation parameter, and InitializeAsync relies on it afterwards. The cached consent is used
  * only when its cloud status is Downloaded. It is sent through the patient consent services with
- * the patient's cloud id, the session patient and both instrument models. On a non-empty result
- * the session patient's cloud fields are refreshed and UserConsentedEvent is published. Errors are
+ * the patient's cloud id, the session patient and both instrument models. While that call is in
+ * flight, the product strings of both sides are read from the session. On a non-empty result the
+ * session patient's cloud fields are refreshed and UserConsentedEvent is published. Errors are
  * logged rather than thrown, and the context is always told the action was performed.
  */
 using System;
@@ -137,7 +138,6 @@
         {
             try
             {
-                string consentId = null;
                 ConsentResultModel consent = _AuthenticationService.CachedConsent;
                 // A null cached consent or any status other than Downloaded skips the submission
                 // and leaves the session patient unchanged.
@@ -149,15 +149,21 @@
                     HearingInstrumentDataModel modelLeft = _SessionHandler.GetHearingInstrumentDataModel(EarSide.Left);
 
                     // The instrument models are passed right first, then left, together with the
-                    // existing patient cloud id.
-                    consentId = await _PatientConsentServices?.SubmitConsent(_SessionHandler.Patient.PatientCloudId, _SessionHandler.Patient, modelRight, modelLeft);
+                    // existing patient cloud id. The call is only started here and awaited below.
+                    Task<string> submission = _PatientConsentServices?.SubmitConsent(_SessionHandler.Patient.PatientCloudId, _SessionHandler.Patient, modelRight, modelLeft);
+
+                    // The product strings do not depend on the returned id, so they are read while
+                    // the service is working instead of after it has answered.
+                    ProductInfoSnapshot productInfo = ReadProductInfoAhead();
+
+                    string consentId = await submission;
 
                     // A null or empty id leaves the session untouched and publishes no event.
                     if (!string.IsNullOrEmpty(consentId))
                     {
                         // The session is updated before publishing, so the patient already carries
                         // the new id when subscribers are notified.
-                        UpdateSessionPatientData(consentId);
+                        UpdateSessionPatientData(consentId, productInfo);
                         _EventAggregator.GetEvent<UserConsentedEvent>().Publish(true);
                     }
 
@@ -179,19 +185,67 @@
         /// <summary>
         /// Update session patient information on PatientCloudId, CloudProductInfoLeft and CloudProductInfoRight
         /// </summary>
-        /// <param name="patientId"></param>
-        private void UpdateSessionPatientData(string patientId)
+        /// <param name="patientId">The patient cloud id returned by the submission.</param>
+        /// <param name="productInfo">The product strings read ahead, or null if that read failed.</param>
+        private void UpdateSessionPatientData(string patientId, ProductInfoSnapshot productInfo)
         {
             // With no session patient this does nothing.
             if (_SessionHandler.Patient != null)
             {
-                // Marks the patient as no longer fresh, stores the returned id, and refreshes both
-                // per-side product strings from the session.
+                // Marks the patient as no longer fresh and stores the returned id first, so that a
+                // failing product read below cannot lose the id.
                 _SessionHandler.Patient.IsFreshCloudPatient = false;
                 _SessionHandler.Patient.PatientCloudId = patientId;
-                _SessionHandler.Patient.CloudProductInfoLeft = _SessionHandler.GetProductIdentificationString(EarSide.Left);
-                _SessionHandler.Patient.CloudProductInfoRight = _SessionHandler.GetProductIdentificationString(EarSide.Right);
-            }
+
+                if (productInfo != null)
+                {
+                    _SessionHandler.Patient.CloudProductInfoLeft = productInfo.Left;
+                    _SessionHandler.Patient.CloudProductInfoRight = productInfo.Right;
+                }
+                else
+                {
+                    // Reading ahead failed. Read again here, where a repeated failure may reach
+                    // the caller because the submission has already been awaited.
+                    _SessionHandler.Patient.CloudProductInfoLeft = _SessionHandler.GetProductIdentificationString(EarSide.Left);
+                    _SessionHandler.Patient.CloudProductInfoRight = _SessionHandler.GetProductIdentificationString(EarSide.Right);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the product strings of both sides while the consent submission is in flight.
+        /// </summary>
+        /// <returns>The product strings, or null if they could not be read.</returns>
+        private ProductInfoSnapshot ReadProductInfoAhead()
+        {
+            try
+            {
+                return new ProductInfoSnapshot(
+                    _SessionHandler.GetProductIdentificationString(EarSide.Left),
+                    _SessionHandler.GetProductIdentificationString(EarSide.Right));
+            }
+            catch (Exception)
+            {
+                // Must not throw, as the running submission still has to be awaited. The read is
+                // repeated in UpdateSessionPatientData, which surfaces a lasting failure.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Product strings of both sides, read before the consent submission has finished
+        /// </summary>
+        private sealed class ProductInfoSnapshot
+        {
+            public ProductInfoSnapshot(string left, string right)
+            {
+                Left = left;
+                Right = right;
+            }
+
+            public string Left { get; }
+
+            public string Right { get; }
         }
 
         /// <summary>
